When a user cancels quantities of a vale, the confirmation shows only the item count and the total value. Individual items appear only if they do not return to stock, and then without quantity or value, so a mistyped quantity is easy to miss although the cancellation cannot be undone. Before confirming, the user should see every item with its quantity and value, grouped by whether it returns to stock, with the non-returning group and its warning first and a subtotal per group. Long lists must scroll, with question and answers always visible. Only an explicit yes may cancel; no is preselected.

The confirmation is the last moment at which a wrong quantity can be caught, because the text itself says that the cancellation cannot be undone. Today Montar_Confirmacao writes the vale and the client, one line with the number of items and the summed GridCol_Valor_Cancelar, and then details only for items whose Volta_Estoque is false. Items that do return to stock are never named, so for an ordinary vale the user approves a count and a sum.

Even the items that are named carry only sequence, product code and product. GridCol_Cancelar, the quantity the user typed and the value most likely to be wrong, appears nowhere in the text. Spotting a slip means working back from the total, or answering no and reading the grid again.

Suppose three items. Item 1, code A10, Parafuso, cancels 2.5 for 12.50 and returns to stock. Item 2, code B20, Porca, cancels 1200 for 300.00 and also returns. Item 3, code C30, Arruela, cancels 1 for 50.00 and does not return. The present lines give "3 item(ns) a cancelar, valor de R$ 362,50.", then the warning, then "• Item 3 - C30 - Arruela". If 1200 should have been 120, nothing on screen points to item 2.

With the new text the same input keeps its first two lines. The warning group follows with "• Item 3 - C30 - Arruela: cancelar 1, R$ 50,00" and "Subtotal: 1 item(ns), R$ 50,00.". The returning group then lists item 1 with "cancelar 2,5, R$ 12,50" and item 2 with "cancelar 1.200, R$ 300,00", closing with "Subtotal: 2 item(ns), R$ 312,50.". The odd quantity now sits beside its product.

The smallest step would be to append those lines to the string and keep passing it to Exibir_Pergunta_Sim_Nao. I decide against it because that is probably a plain message box, which grows with its text. A vale with dozens of items could push the question and the buttons off the screen. The existing list of non-returning items already carries that risk, and listing everything makes it ordinary rather than rare.

So I use a small private form, frmConfirmacao, nested in this one because nothing else needs it. A read-only MemoEdit fills it and scrolls vertically, while a panel docked at the bottom holds the question and the two buttons. A second grid would look richer, but it needs columns and binding for something the user only reads. The memo, label and buttons all come from DevExpress.XtraEditors, the same library as the XtraForm and PanelControl used here.

Scrolling creates a trap of its own: text at the bottom may never be read. If the returning items came first, the warning about stock could end up below the visible area on a large vale. I therefore put the non-returning group first, directly under the totals. The irreversibility sentence and the question leave the text altogether and sit in the fixed panel, where no list length can hide them.

The answer has to stay deliberate. The Sim button yields Yes and the Não button yields No, and Não is also the CancelButton, so Esc declines. Closing the window by its title bar gives Cancel, which is not Yes either. Since Processar continues only when the result equals Yes, every other way out leaves before a connection is created. I also make Não the active control, so pressing Enter out of habit does not cancel anything.

The position of the question in Processar does not move. It still comes after en.Validar, so a user who fails that check never reaches the list, and it still comes before the connection variable is declared. The dialog is modal with this form as owner, so the quantities cannot be changed underneath while the user is reading them. A using block disposes it, since a form shown with ShowDialog is not disposed merely by closing.

Both groups are written by one helper, Adicionar_Grupo, which returns at once for an empty list. A vale whose items all return to stock therefore shows no warning, and one whose items all stay out shows no empty heading for the other group. Where preserves order, so within each group the items keep the sequence of listCancelar. The warning sentence itself keeps its present wording.

Formatting deserves some care. The currency already uses pt-BR explicitly, and the quantities should follow the same rule instead of the machine's culture, or 2.5 could read differently from one workstation to another. The helper needs that culture too, so ciPortugues becomes a static field rather than a local variable. The quantity format shows up to six decimals and drops trailing zeros, so 2.50 reads as "2,5". I am assuming that no quantity is finer than that; a finer one would be displayed rounded, though the value passed on is untouched.

I take the per-item values directly from GridCol_Valor_Cancelar, the same member the total sums. One consequence is that an item value with more than two decimals is rounded for display, so the printed lines can differ from a subtotal by a cent. Rounding before summing would make the lines add up but would change the total shown today, so I leave the sums exact.

Callers should notice nothing beyond the new window. The detail screen and the two vale management screens create the form, call Carregar with a vale key and stop when it returns false, and none of that is involved. What they receive after a confirmed cancellation does not depend on how the question was presented.

Tests on the text should pin down three cases: a mixed list with the warning group first and both subtotals correct, a list where everything returns and no warning appears, and one where nothing returns. Each should check that a fractional quantity and one above a thousand come out in pt-BR. For the window, a manual check with a long list should show that the memo scrolls while the question stays in view, and that Enter, Esc and the title-bar close all leave the vale untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user cancel quantities of a vale's pending items. Carregar loads a Vale_Cancelamento on
  * a short-lived connection and hands it to the items control. Processar, bound to the confirmation
- * button, reads the grid rows, checks permission, asks for confirmation and calls Cancelar on a
+ * button, reads the grid rows, checks permission, lists every item to be cancelled in
+ * frmConfirmacao for a yes or no answer and, on yes, calls Cancelar on a
  * new connection. Both methods share myCancelamento, so Carregar must return true before the form
  * is shown. On success the form closes with DialogResult.OK, which frmVale_Detalhe uses to reload.
  */
@@ -23,7 +24,7 @@
 namespace BriveVan.Faturamento.Vale
 {
     // TELA DE CANCELAMENTO DE ITENS DO VALE. APENAS OS ITENS COM SALDO PENDENTE ABREM NA GRID; O USUÁRIO INFORMA A
-    // QUANTIDADE A CANCELAR.
+    // QUANTIDADE A CANCELAR E CONFERE A LISTA DOS ITENS ANTES DE CONFIRMAR.
     public class frmVale_Cancelamento : XtraForm
     {
         private uscVale_Cancelamento_Itens myUscItens = new uscVale_Cancelamento_Itens();
@@ -32,6 +33,10 @@
         /// used for loading is already closed.
         /// </summary>
         private Vale_Cancelamento myCancelamento;
+        /// <summary>
+        /// Formats the quantities and values of the confirmation, whatever the machine's culture.
+        /// </summary>
+        private static readonly CultureInfo ciPortugues = CultureInfo.GetCultureInfo("pt-BR");
         private IContainer components;
         private PanelControl panelControl_Itens;
 
@@ -107,7 +112,11 @@
             // cancelled.
             if (!en.Validar(myCancelamento.Codigo, myCancelamento.Pkey, sClasse, myCancelamento.Cliente)) return;
 
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Confirmacao(listCancelar)) != System.Windows.Forms.DialogResult.Yes) return;
+            // Anything other than Sim, including Esc and closing the window, cancels nothing.
+            using (var frm = new frmConfirmacao("Cancelar Vale " + myCancelamento.Codigo, Montar_Confirmacao(listCancelar)))
+            {
+                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.Yes) return;
+            }
 
             ConexaoSqlClient myConexao = null;
             Exception myErro = null;
@@ -142,32 +151,37 @@
         }
 
         /// <summary>
-        /// Builds the yes/no text with the vale, the item count and the summed
+        /// Builds the text shown by frmConfirmacao: the vale, the item count and the summed
         /// GridCol_Valor_Cancelar formatted as pt-BR currency; for example, 12.5 becomes "R$
-        /// 12,50".
+        /// 12,50". Every item follows, grouped by whether it returns to stock. The question itself
+        /// belongs to frmConfirmacao.
         /// </summary>
         private string Montar_Confirmacao(List<Vale_Cancelamento_Item> listCancelar)
         {
-            var ciPortugues = CultureInfo.GetCultureInfo("pt-BR");
             var sb = new StringBuilder();
             sb.AppendLine("Vale " + myCancelamento.Codigo + " - " + myCancelamento.Cliente);
             sb.AppendLine(string.Format("{0} item(ns) a cancelar, valor de {1}.", listCancelar.Count, listCancelar.Sum(x => x.GridCol_Valor_Cancelar).ToString("C2", ciPortugues)));
 
-            // Items with Volta_Estoque false are listed by sequence and product, warning that only
-            // their quantity is marked cancelled and no stock is returned.
-            var listVende = listCancelar.Where(x => !x.Volta_Estoque).ToList();
-            if (listVende.Count > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("Atenção: estes itens não voltam ao estoque, porque não houve saída de estoque na emissão do vale. Só a quantidade será marcada como cancelada:");
-                foreach (var x in listVende)
-                    sb.AppendLine(string.Format("• Item {0} - {1} - {2}", x.GridCol_Sequencia, x.GridCol_Produto_Codigo, x.GridCol_Produto));
-            }
+            // Items with Volta_Estoque false come first, so that a long list does not push their
+            // warning out of the visible area.
+            Adicionar_Grupo(sb, "Atenção: estes itens não voltam ao estoque, porque não houve saída de estoque na emissão do vale. Só a quantidade será marcada como cancelada:", listCancelar.Where(x => !x.Volta_Estoque).ToList());
+            Adicionar_Grupo(sb, "Itens que voltam ao estoque:", listCancelar.Where(x => x.Volta_Estoque).ToList());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title, one line per item with the quantity and value to cancel, and the
+        /// subtotal. An empty group adds nothing.
+        /// </summary>
+        private static void Adicionar_Grupo(StringBuilder sb, string sTitulo, List<Vale_Cancelamento_Item> listGrupo)
+        {
+            if (listGrupo.Count == 0) return;
+
             sb.AppendLine();
-            sb.AppendLine("O cancelamento não pode ser desfeito.");
-            sb.AppendLine();
-            sb.Append("Confirma o cancelamento?");
-            return sb.ToString();
+            sb.AppendLine(sTitulo);
+            foreach (var myItem in listGrupo)
+                sb.AppendLine(string.Format(ciPortugues, "• Item {0} - {1} - {2}: cancelar {3:#,##0.######}, {4:C2}", myItem.GridCol_Sequencia, myItem.GridCol_Produto_Codigo, myItem.GridCol_Produto, myItem.GridCol_Cancelar, myItem.GridCol_Valor_Cancelar));
+            sb.AppendLine(string.Format(ciPortugues, "Subtotal: {0} item(ns), {1:C2}.", listGrupo.Count, listGrupo.Sum(x => x.GridCol_Valor_Cancelar)));
         }
 
         protected override void Dispose(bool disposing)
@@ -203,5 +217,80 @@
             ((System.ComponentModel.ISupportInitialize)panelControl_Itens).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the items to be cancelled in a scrollable read-only box, with the question and the
+        /// buttons always visible below it. ShowDialog returns Yes only when Sim is chosen.
+        /// </summary>
+        private class frmConfirmacao : XtraForm
+        {
+            private MemoEdit memoEdit_Itens;
+            private PanelControl panelControl_Botoes;
+            private LabelControl labelControl_Pergunta;
+            private SimpleButton simpleButton_Sim;
+            private SimpleButton simpleButton_Nao;
+
+            public frmConfirmacao(string sTitulo, string sTexto)
+            {
+                Montar_Tela();
+                this.Text = sTitulo;
+                memoEdit_Itens.Text = sTexto;
+                // Enter must not confirm by accident.
+                this.ActiveControl = simpleButton_Nao;
+            }
+
+            private void Montar_Tela()
+            {
+                memoEdit_Itens = new MemoEdit();
+                panelControl_Botoes = new PanelControl();
+                labelControl_Pergunta = new LabelControl();
+                simpleButton_Sim = new SimpleButton();
+                simpleButton_Nao = new SimpleButton();
+                SuspendLayout();
+
+                AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                AutoScaleMode = AutoScaleMode.Font;
+                ClientSize = new System.Drawing.Size(624, 401);
+                MinimumSize = new System.Drawing.Size(600, 250);
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+
+                memoEdit_Itens.Dock = DockStyle.Fill;
+                memoEdit_Itens.Properties.ReadOnly = true;
+                memoEdit_Itens.Properties.ScrollBars = ScrollBars.Vertical;
+                memoEdit_Itens.TabIndex = 1;
+
+                labelControl_Pergunta.Location = new System.Drawing.Point(12, 15);
+                labelControl_Pergunta.Text = "O cancelamento não pode ser desfeito. Confirma o cancelamento?";
+
+                simpleButton_Sim.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                simpleButton_Sim.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                simpleButton_Sim.Location = new System.Drawing.Point(426, 9);
+                simpleButton_Sim.Size = new System.Drawing.Size(90, 25);
+                simpleButton_Sim.TabIndex = 1;
+                simpleButton_Sim.Text = "Sim";
+
+                simpleButton_Nao.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                simpleButton_Nao.DialogResult = System.Windows.Forms.DialogResult.No;
+                simpleButton_Nao.Location = new System.Drawing.Point(522, 9);
+                simpleButton_Nao.Size = new System.Drawing.Size(90, 25);
+                simpleButton_Nao.TabIndex = 0;
+                simpleButton_Nao.Text = "Não";
+
+                panelControl_Botoes.Size = new System.Drawing.Size(624, 43);
+                panelControl_Botoes.Dock = DockStyle.Bottom;
+                panelControl_Botoes.TabIndex = 0;
+                panelControl_Botoes.Controls.Add(labelControl_Pergunta);
+                panelControl_Botoes.Controls.Add(simpleButton_Sim);
+                panelControl_Botoes.Controls.Add(simpleButton_Nao);
+
+                // The filling control goes in first, so that the panel keeps its space below it.
+                Controls.Add(memoEdit_Itens);
+                Controls.Add(panelControl_Botoes);
+                CancelButton = simpleButton_Nao;
+                ResumeLayout(false);
+            }
+        }
     }
 }
